The decode loop in the frame decoder mixes three jobs in one nested block: taking a frame from the shared queue, posting it to the UI thread, and swapping and disposing the shown image. The lock also stays held while the post to the PictureBox is made, although only the queue needs it. The 30 ms pace is written as a bare number with two overlapping comments. The loop should read as "take a frame, show it, wait", and the lock should cover only queue access. Pacing, order and image disposal must stay as they are.

Right now `DecodeLoop` does all its work except the sleep inside `lock (_lockObj)`. It checks `_frameQueue.Count > 0` and dequeues one frame. Still holding the lock, it calls `_pictureBox.BeginInvoke` with an inline lambda. That lambda reads `_pictureBox.Image`, assigns the new frame and disposes the old image. After the lock block the loop calls `Thread.Sleep(30)`, with two Chinese comments that both say the same thing: this controls the decode rate and the per-frame delay.

None of this is wrong, but the shape is awkward. The queue is the only shared state that `_lockObj` protects, and the field comment says exactly that. Even so, the lock also surrounds the `BeginInvoke` call. That call builds a delegate, marshals to the control's thread and queues a message. None of it touches `_frameQueue`, so `EnqueueFrame` on the producer thread can wait behind UI posting work for no reason. The image swap is a separate concern, yet it is buried in a lambda three levels deep. The header comment and the code comments state the 30 ms interval again, and nothing ties those mentions together.

I want to split the loop into the three steps it performs. A private `TryTakeFrame(out Image frame)` holds `_lockObj` only around the count check and the dequeue. It returns false and a null frame when the queue is empty. A private `ShowFrame(Image frame)` holds the swap-and-dispose body that currently lives in the lambda. The loop then takes a frame, posts `ShowFrame(frame)` with `BeginInvoke` if there is one, and sleeps. The interval becomes a `FrameIntervalMs` constant, so the two duplicate delay comments collapse into one doc comment on the constant.

The code itself suggests another option: keep the lock block and move just the `BeginInvoke` below it, holding the dequeued frame in a local declared outside the lock. That works, but the loop would still mix the locking detail with the scheduling. A try-pattern helper keeps every access to `_frameQueue` in two small methods, `EnqueueFrame` and `TryTakeFrame`, which matches what the field comment promises. I declare `Image frame;` before calling with `out` instead of using an inline `out` variable. The file uses nothing newer than `?.`, and I don't want to assume a newer language version.

The posting comments need care. The Chinese comment about updating the image on the UI thread and the note that the post is asynchronous, so `StopDecoding`'s `Join` on the UI thread can't deadlock, stay next to the `BeginInvoke`. Both are still true. The old comment "The image it replaces is disposed" moves onto `ShowFrame`, where the disposal now happens. The comment about taking at most one frame per pass still holds, and it now refers to the constant rather than a literal. The field doc comment names `DecodeLoop` as the reader of the queue. After the change that reader is `TryTakeFrame`, so I update the comment. The file header says the loop "takes at most one frame and posts it". I refine it to say the frame is taken under the lock and posted after the lock is released, so the header matches the new locking scope.

Visible behaviour stays the same. Say `EnqueueFrame` receives frames A, B and C in a burst. Today the first pass dequeues A and posts it, the second pass about 30 ms later posts B, and the third posts C. Each swap disposes the frame shown before it. With the new lines, `TryTakeFrame` returns A, then B, then C on successive passes, and `ShowFrame` performs the same swap and dispose, so the order and the roughly 30 ms spacing are unchanged. With an empty queue, the old code skips the if and sleeps 30 ms. The new code gets false from `TryTakeFrame`, posts nothing and sleeps `FrameIntervalMs`, which is 30.

Edge cases: the lambda now captures the local `frame` assigned by `TryTakeFrame`. Each loop iteration declares a fresh local, so a post that runs late still shows the frame it was created for, as the old lambda did. If the PictureBox has no handle yet, `BeginInvoke` throws `InvalidOperationException`. Before, that exception left the thread through the lock block. Now it is thrown after the lock is released. Either way the thread ends and the lock is free, so nothing new can hang. `StartDecoding`, `StopDecoding` and the `_isDecoding` flag are untouched, and the calls the form makes (construct with the PictureBox, `StartDecoding`, `EnqueueFrame` with a resized bitmap, `StopDecoding`) keep their signatures and meaning.

Nothing outside this class needs to change. The new members are private, and the constant is private, so no caller can come to depend on them. The form probably keeps calling `EnqueueFrame` from its capture path and `StopDecoding` when it closes, and that still has to be checked against the current form code. Neither call's contract moves.

A test should pin down three things. First, frames enqueued in a burst reach the PictureBox in first-in first-out order, one per pass. Second, each displayed image is disposed when the next one replaces it, and the last one is not. Third, `EnqueueFrame` never blocks while a post to the UI thread is in progress. The third check is the one that actually tests the narrower lock. A harness with a form whose message loop is paused is probably the simplest way to show it.

@@ -1,8 +1,9 @@
 /*
  * Hands frames from a producer thread to a PictureBox at a steady pace. EnqueueFrame adds images
  * to a queue guarded by _lockObj. StartDecoding runs a background loop that, about every 30 ms,
- * takes at most one frame and posts it to the UI thread, where it replaces the shown image and
- * disposes the old one. StopDecoding clears the flag and waits for the loop to end.
+ * takes at most one frame under the lock and, once the lock is released, posts it to the UI
+ * thread, where it replaces the shown image and disposes the old one. StopDecoding clears the
+ * flag and waits for the loop to end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public class Decoder
     {
         /// <summary>
-        /// Shared by EnqueueFrame and DecodeLoop, and only touched while _lockObj is held.
+        /// Shared by EnqueueFrame and TryTakeFrame, and only touched while _lockObj is held.
         /// </summary>
         private readonly Queue<Image> _frameQueue = new Queue<Image>();
         private readonly object _lockObj = new object();
+
+        /// <summary>
+        /// 控制解码频率: pause between passes of DecodeLoop, in milliseconds.
+        /// </summary>
+        private const int FrameIntervalMs = 30;
         private readonly PictureBox _pictureBox;
         private Thread _decodeThread;
         private bool _isDecoding;
@@ -49,27 +55,18 @@
         {
             while (_isDecoding)
             {
-                lock (_lockObj)
+                // At most one frame is taken per pass. A burst of frames is therefore shown
+                // one about every FrameIntervalMs, and the rest wait in the queue.
+                Image frame;
+                if (TryTakeFrame(out frame))
                 {
-                    // At most one frame is taken per pass. A burst of frames is therefore shown
-                    // one about every 30 ms, and the rest wait in the queue.
-                    if (_frameQueue.Count > 0)
-                    {
-                        var frame = _frameQueue.Dequeue();
-                        // 在 UI 线程更新图像
-                        // Posted without waiting, so StopDecoding's Join on the UI thread can't deadlock.
-                        // The image it replaces is disposed.
-                        _pictureBox.BeginInvoke(new Action(() =>
-                        {
-                            var shown = _pictureBox.Image;
-                            _pictureBox.Image = frame;
-                            shown?.Dispose();
-                        }));
-                    }
+                    // 在 UI 线程更新图像
+                    // Posted without waiting, so StopDecoding's Join on the UI thread can't deadlock.
+                    // The lock is already released here, so EnqueueFrame never waits on the post.
+                    _pictureBox.BeginInvoke(new Action(() => ShowFrame(frame)));
                 }
 
-                // 控制解码频率
-                Thread.Sleep(30); // 控制每帧延迟时间
+                Thread.Sleep(FrameIntervalMs);
             }
         }
 
@@ -80,5 +77,33 @@
                 _frameQueue.Enqueue(frame);
             }
         }
+
+        /// <summary>
+        /// Takes the oldest queued frame, if any, holding _lockObj only for the queue access.
+        /// </summary>
+        private bool TryTakeFrame(out Image frame)
+        {
+            lock (_lockObj)
+            {
+                if (_frameQueue.Count > 0)
+                {
+                    frame = _frameQueue.Dequeue();
+                    return true;
+                }
+            }
+
+            frame = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: shows the frame and disposes the image it replaces.
+        /// </summary>
+        private void ShowFrame(Image frame)
+        {
+            var shown = _pictureBox.Image;
+            _pictureBox.Image = frame;
+            shown?.Dispose();
+        }
     }
 }
